The tier questions disagree about which names they know. Asking whether "TM8100", "TB7100 Rx" or "TB7100 Tx" is mobile or portable throws, although all three are known programming tiers. A tier key such as "TMA HP.0001" throws too, where other tier checks take it for its tier. The portable calibration check also says yes to portable programming tiers such as "TP9400". Every known tier, given by name or key, should get a true or false answer: "TM8100" mobile, the two "TB7100" tiers neither. Only portable calibration tiers should pass the calibration check. Unknown names must still throw.

The class keeps two lists of known tiers, CalTiers and ProgTiers, and TierIn uses them to tell a known tier from an unknown one. Its summary sets the rule: true for a listed name, false for any other known tier, a throw for an unknown name, and a tier key stands for its tier's name. IsMobileTier does not follow that rule. It has a switch with its own spelled-out names, and whatever the switch does not name lands in the default branch and throws an ArgumentException.

The switch has drifted from the lists. ProgTiers holds "TM8100", "TB7100 Rx" and "TB7100 Tx", and none of the three stands in either case group. So a tier that the class itself counts as a programming tier is called an unrecognised value as soon as someone asks whether it is mobile. The comment admits that names outside the lists throw, but I see no reason in these lines why a known tier should count as such a name.

The second gap is the key form. The summary of TierIn gives "TMA HP.0001" as what callers pass from provider.TierKey. The switch compares the whole text, so that key matches no case and throws, while the bare "TMA HP" gives true. Whether a check accepts a key today depends on which check it is, and a caller has no way of guessing that from the signatures.

The third problem is in IsPortableCalTier. Its summary promises true for a portable calibration tier, but the body only asks IsPortableTier about the tier's name. The switch puts "TP9400" in the same false group as "TPA", so the negation yields true for both. A programming tier therefore passes as a calibration tier. Nothing in the method looks at calibration at all, so this is a plain mismatch between what it promises and what it does.

The common cause is that the facts are written down twice: once as calibration against programming in the arrays, once as mobile against portable in the switch. I could just put the missing names into the switch and strip the key there, but that leaves two copies to keep in step and does nothing for the calibration check. I prefer to record each tier once, in a group that states both facts, and to build the combined lists from those groups.

That gives five small groups: mobile calibration, portable calibration, mobile programming, portable programming, and the programming tiers that are neither. CalTiers and ProgTiers keep their names and are joined from them, and MobileTiers and PortableTiers are joined the other way across. The calibration groups hold seven and four names, which is the eleven of today's CalTiers. The programming groups hold six, four and two, which is the twelve of ProgTiers. The order of names inside the joined arrays changes, but they serve membership tests, where order has no say.

With those lists in place IsMobileTier becomes a single TierIn call, as does IsPortableTier. Take "TM8100": today the switch finds no case and throws from both methods. Afterwards it is in MobileTiers, so IsMobileTier gives true, and IsPortableTier gives false because the name is known but not portable. For "TMA HP.0001" the present result is again a throw, and the new result is true for mobile and false for portable, the same as for "TMA HP".

Placing "TM8100" among the mobile tiers is an inference, though a safe one: every other name in the lists that begins with TM is already in the true group. The two "TB7100" names are less obvious. Nothing here calls them mobile or portable, so I answer false to both questions, which matches how TierIn treats a known tier that is not among the names asked for. If someone knows better, moving them to another group is a one-line matter.

That third state is why the negations cannot stay. As long as IsPortableTier is defined as not mobile, a tier that is neither would come out as portable the moment IsMobileTier stops throwing for it. With "TB7100 Rx", a false from IsMobileTier would turn into true from IsPortableTier, which is worse than the exception it replaces. So IsPortableTier has to look at its own list, and its comment, which says that portable is simply not mobile, has to go with it.

The same reasoning reaches the two IsPortable overloads, since both negate IsMobile. The provider overload should ask IsPortableTier about provider.TierName. The tier overload should hand on tier.CurrentProvider, exactly as the IsMobile overload for a tier does just above it. That way a tier that edits another tier's data is still judged by the data and not by its own name. For any tier the switch knows today, both give the answer they give now.

IsPortableCalTier then asks TierIn about the portable calibration group alone. "TPA" and the three "TPD" names still give true, and the mobile names still give false. "TP9400" goes from true to false, and so do "TP9000", "TP9300" and "TP9480". This is the one place where an existing answer flips, so callers that ask it about programming tiers should be checked. The name and the summary both say calibration, so I expect that anyone relying on the old answer does so by accident. It keeps reading tier.TierName and not the current provider, because nothing suggests that choice is wrong.

Unknown names need care, because a silent false for a typing mistake would be a loss. TierIn throws for them according to its summary, so "XYZ" still fails from both IsMobileTier and IsPortableTier. The switch throws an ArgumentException with the unrecognised value text and the parameter name tierName; TierIn probably throws the same one, and a test should hold that. A null name reaches the default branch today and throws there, and it should go on failing in the same manner.

One detail of the language matters for the lists. Static field initialisers run in the order in which they stand in the class, so the five groups have to come before the four arrays joined from them. Written the other way round, Concat would be given a null array and the whole class would fail to initialise. Joining them once into arrays also keeps the checks as cheap as they are, since no list is put together per call, and TierIn takes an array as its params argument directly.

Tests should walk every name in both known lists and assert that neither question throws and that no tier is both mobile and portable. On top of that I want fixed cases: "TM8100" mobile, "TB7100 Rx" and "TB7100 Tx" neither, "TMA HP.0001" mobile, "TPD.0001" portable, and "XYZ" and null throwing. For the calibration check a stub tier named "TPA" should give true, and ones named "TP9400", "TMB" and "TM8100" should give false. A stub whose own name differs from its provider's would pin down that IsPortable follows the provider.

@@ -59,12 +59,43 @@
 
         #region Product type identification
 
-        private static readonly string[] CalTiers = { "TPA", "TMA STD", "TMA HP", "TMA TB", "TMA HP TB", "TMB", "TPD", "TMB HP", "TMB TB", "TPD IS 01", "TPD IS 02" };
-        private static readonly string[] ProgTiers = { "TM8100", "TM8200", "TM9300", "TP9300", "TB7100 Rx", "TB7100 Tx", "TM9000", "TP9000", "TM9400", "TP9400", "TM9480", "TP9480" };
+        // Each tier stands in exactly one of these five groups; the lists below are joined from them,
+        // so the groups have to come first.
+
+        /// <summary>
+        /// The calibration tiers of products with a mobile transmitter.
+        /// </summary>
+        private static readonly string[] MobileCalTiers = { "TMA STD", "TMA HP", "TMA TB", "TMA HP TB", "TMB", "TMB HP", "TMB TB" };
+
+        /// <summary>
+        /// The calibration tiers of portables.
+        /// </summary>
+        private static readonly string[] PortableCalTiers = { "TPA", "TPD", "TPD IS 01", "TPD IS 02" };
+
+        /// <summary>
+        /// The programming tiers of products with a mobile transmitter.
+        /// </summary>
+        private static readonly string[] MobileProgTiers = { "TM8100", "TM8200", "TM9000", "TM9300", "TM9400", "TM9480" };
+
+        /// <summary>
+        /// The programming tiers of portables.
+        /// </summary>
+        private static readonly string[] PortableProgTiers = { "TP9000", "TP9300", "TP9400", "TP9480" };
+
+        /// <summary>
+        /// The programming tiers that are neither mobile nor portable.
+        /// </summary>
+        private static readonly string[] OtherProgTiers = { "TB7100 Rx", "TB7100 Tx" };
+
+        private static readonly string[] CalTiers = MobileCalTiers.Concat(PortableCalTiers).ToArray();
+        private static readonly string[] ProgTiers = MobileProgTiers.Concat(PortableProgTiers).Concat(OtherProgTiers).ToArray();
+        private static readonly string[] MobileTiers = MobileCalTiers.Concat(MobileProgTiers).ToArray();
+        private static readonly string[] PortableTiers = PortableCalTiers.Concat(PortableProgTiers).ToArray();
 
         /// <summary>
         /// True when name is one of trueNames; false for any other known tier; an unknown name throws.
-        /// A tier key ("TMA HP.0001", as callers pass provider.TierKey) stands for its tier's name.
+        /// Every question about a tier's name comes here, so in all of them a tier key ("TMA HP.0001",
+        /// as callers pass provider.TierKey) stands for its tier's name.
         /// </summary>
         private static bool TierIn(string name, params string[] trueNames)
         {
@@ -92,28 +123,21 @@
         }
 
         /// <summary>
-        /// True for a product with a mobile transmitter; names outside the mobile and portable lists throw.
+        /// True for a product with a mobile transmitter, false for any other known tier; unknown names
+        /// throw. A tier that is not mobile need not be portable: IsPortableTier answers that.
         /// </summary>
         public static bool IsMobileTier(string tierName)
         {
-            switch (tierName)
-            {
-                case "TPA": case "TPD": case "TPD IS 01": case "TPD IS 02": case "TP9300": case "TP9000": case "TP9400": case "TP9480":
-                    return false;
-                case "TMA STD": case "TMA HP": case "TMA TB": case "TMA HP TB": case "TMB": case "TMB HP": case "TMB TB":
-                case "TM8200": case "TM9000": case "TM9300": case "TM9400": case "TM9480":
-                    return true;
-                default:
-                    throw new ArgumentException(NotTranslated.Exception_ValueNotRecognised, "tierName");
-            }
-        }
-
-        /// <summary>
-        /// Portable is not mobile, so IsMobileTier's lists decide, and unknown names throw.
+            return TierIn(tierName, MobileTiers);
+        }
+
+        /// <summary>
+        /// True for a portable, false for any other known tier; unknown names throw. This is not the
+        /// opposite of IsMobileTier, as some programming tiers are neither.
         /// </summary>
         public static bool IsPortableTier(string tierName)
         {
-            return !IsMobileTier(tierName);
+            return TierIn(tierName, PortableTiers);
         }
 
         /// <summary>
@@ -133,22 +157,30 @@
             return IsMobile(tier.CurrentProvider);
         }
 
+        /// <summary>
+        /// Whether the data of this provider is a portable's.
+        /// </summary>
         public static bool IsPortable(Iprovider provider)
         {
-            return !IsMobile(provider);
-        }
-
+            return IsPortableTier(provider.TierName);
+        }
+
+        /// <summary>
+        /// Whether the data that this tier edits is a portable's (a delegate tier answers for its
+        /// primary tier's data).
+        /// </summary>
         public static bool IsPortable(Itier tier)
         {
-            return !IsMobile(tier);
-        }
-
-        /// <summary>
-        /// True for a portable calibration tier (TPA, TPD).
+            return IsPortable(tier.CurrentProvider);
+        }
+
+        /// <summary>
+        /// True for a portable calibration tier (TPA, TPD and the TPD IS tiers); false for a mobile
+        /// calibration tier and for every programming tier, portable ones included.
         /// </summary>
         public static bool IsPortableCalTier(Itier tier)
         {
-            return IsPortableTier(tier.TierName);
+            return TierIn(tier.TierName, PortableCalTiers);
         }
 
         /// <summary>
